The connected shops panel only works properly the first time it is filled. If it is filled again for another place, the shops of the previous place stay in the list and the lines can still start from the old position. If it is hidden and shown again, its lines are gone until the set of shops changes, and a shop added while it is hidden puts lines in the world anyway. Filling the panel should replace what it held, without raising events, and end a shop pick begun for another position. Lines should be present exactly while the panel is shown.

The panel holds two things that have to agree: the rows in shopEntryAssoc and the lines in connectionsVisualization. The rows live as long as the panel does, while the lines are thrown away in OnDisable. Today only a change in the set of shops brings the two back together, and that is too narrow a trigger. Both a second fill and a hide followed by a show can leave the lines wrong without any shop being newly added.

I start with setShops. It stores the new position and then calls addShopEntryUI for every shop it is given. Nothing takes out the rows that are already there, so the method really merges into the list even though its name promises a replacement. On a fresh panel the two are the same, which is why the first fill looks right.

The redraw is tied to the same path. addShopEntryUI returns false early when shopEntryAssoc already contains the shop, and that return comes before updateConnectionsVisualization. So if every shop in the second call is already listed, the stored position changes but no line is redrawn. The lines go on starting from the old place, and the field and the picture disagree.

Take a first call with position (10, 0, 10) and shops A and B, then a second with (40, 0, 5) and shops B and C. Under the present lines B is refused as a duplicate, C is added, and the panel ends with rows for A, B and C and three lines from (40, 0, 5), one of them to A, which does not belong there. If the second call passes only B, nothing is redrawn and two lines still start at (10, 0, 10). Under the new lines the first case gives rows B and C with two lines from (40, 0, 5), and the second gives one row and one line from there.

Hiding is the other half. OnDisable destroys the visualization object, but nothing runs when the panel is enabled again. With A and B listed, hiding and showing the panel leaves two rows and no lines. Calling setShops again with the same two shops does not help either, because both are refused as duplicates and the redraw is never reached. With an OnEnable that redraws from the rows, the same sequence ends with two rows and two lines.

The reverse also happens. updateConnectionsVisualization does not ask whether the panel is enabled, so adding a shop to a hidden panel instantiates the visualization and draws lines in the world for something the player is not looking at. Those lines then stay until the next disable. DepotInfoTab does call addShopEntryUI and removeShopEntryUI directly, probably in answer to changes on the depot, so I do not want to rely on such calls arriving only while the panel is open.

For the refill I make setShops clear all rows, create the new ones and redraw once. I considered keeping the rows of shops that appear in both sets and touching only the difference. That saves a few instantiations, but kept rows would sit ahead of new ones whatever order the caller passes, and the bookkeeping is more than a short list deserves. Rebuilding gives the same result as filling a fresh panel, which is the easiest rule to hold on to.

That calls for making a row without drawing. I split addShopEntryUI so that createShopEntry does the duplicate check, the instantiation and the dictionary entry, and addShopEntryUI adds the redraw on top. Its return value keeps its meaning: true for a new shop, false for one already listed. The duplicate check still protects setShops as well, so a sequence that names a shop twice yields one row. A useful side effect is that filling with several shops draws the lines once, not once per shop.

The redraw at the end of setShops has to run unconditionally. If the second call brings an empty sequence, no row is created, and a redraw that hung on additions would leave the old lines standing. Clearing the rows and then calling updateConnectionsVisualization empties the picture too. Neither clearing nor filling raises OnShopAdded or OnShopRemoved, and this matters because DepotInfoTab listens to both; a refill must not look like the player unlinking shops.

For visibility I keep a small flag, isShown, set in OnEnable and cleared in OnDisable. Unity's isActiveAndEnabled suggests itself, but I would then depend on what it reports in the middle of those callbacks, and the flag states exactly what I mean: the panel has been enabled and owns its lines. If setShops arrives before the first OnEnable, the rows are built, the draw is skipped, and OnEnable catches up. If it arrives afterwards, it draws at once, as now.

OnEnable will normally run on a panel that has no shops yet, and I do not want it to create an empty visualization object there. So the instantiation happens only when shopEntryAssoc has something in it, while an existing object is always cleared. A panel whose last shop goes away while it is shown keeps its cleared object and reuses it for the next shop. The loop over the keys needs no change, since over an empty dictionary it does nothing.

The mouse tool needs one decision. A shop picked in the world raises OnShopAdded, and if the panel has moved to another position between starting the pick and the click, the shop would be linked to a place the player never chose it for. So setShops takes the picker away when the position differs and the picker is the active mouse tool. When the position is the same, a refresh of the list leaves the pick running. The tool is created lazily, so I check that it exists before asking GameController about it.

One timing point is worth checking. Destroy takes effect later in the frame, so old rows are still children of the list for a moment after setShops returns. The dictionary is cleared immediately, so a shop in both sets gets a fresh row, and Unity carries out the destruction before rendering, so the player should not see both. The comments that describe drawing only on a change of the set, or that name addShopEntryUI as the place enforcing uniqueness, need to follow the code.

A play mode test should pin the sequences and not just the single calls. Fill with A and B, refill with B and C, and expect two rows, two lines from the second position and no events. Refill with an empty list and expect neither rows nor lines. Disable and enable, and expect the lines back; add a shop while disabled, and expect none until the panel is enabled. Finally, start a pick and refill, once at the same position and once at another, and expect the picker to survive only the first.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of shops linked to one world position, with one ConnectedShopEntry row per shop
- * held in shopEntryAssoc, and redraws lines from that position to every listed shop whenever the
- * set changes. setShops fills the list from existing data without raising events. A shop picked in
+ * held in shopEntryAssoc, and draws lines from that position to every listed shop. The lines are
+ * redrawn whenever the set changes and exist only while the panel is enabled: disabling it
+ * destroys them, enabling it draws them again. setShops replaces the whole list with existing data
+ * without raising events, so one panel can show one position after another. A shop picked in
  * the world with ProductShopPickerTool raises OnShopAdded, and a removal confirmed from a row
  * raises OnShopRemoved, each only when the set actually changed. The picker tool is created
  * lazily, toggled by onStartSelectingShop and ticked from Update while it is the active mouse
@@ -15,7 +17,13 @@
     public class ConnectedShopsPanel : MonoBehaviour
     {
         /// <summary>
-        /// Maps each shop to its row. A shop appears at most once; addShopEntryUI enforces this, so
+        /// True between OnEnable and OnDisable. Lines are only drawn during that time, rows can
+        /// change at any time.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// Maps each shop to its row. A shop appears at most once; createShopEntry enforces this, so
         /// picking the same shop again changes nothing.
         /// </summary>
         private Dictionary<ProductShop, ConnectedShopEntry> shopEntryAssoc = new Dictionary<ProductShop, ConnectedShopEntry>();
@@ -36,17 +44,58 @@
 
         public void setShops(Vector3 connectedToPosition, IEnumerable<ProductShop> shops)
         {
-            // Stored before the rows are added because each addShopEntryUI call redraws lines
-            // starting from this position.
+            // A pick started for the previous position must not link a shop to the new one.
+            if (shopPickerTool != null && connectedToPosition != this.connectedToPosition
+                && GameController.Instance.isActiveMouseTool(shopPickerTool))
+            {
+                GameController.Instance.removeMouseTool(shopPickerTool);
+            }
+
             this.connectedToPosition = connectedToPosition;
 
+            clearShopEntries();
+
             foreach (ProductShop shop in shops)
             {
-                addShopEntryUI(shop);
-            }
+                createShopEntry(shop);
+            }
+
+            // Drawn once after all rows exist, and also for an empty list so that the lines of the
+            // previous shops disappear.
+            updateConnectionsVisualization();
         }
 
         public bool addShopEntryUI(ProductShop shop)
+        {
+            if (!createShopEntry(shop))
+            {
+                return false;
+            }
+
+            // Rebuilds every line, not just the one for the new shop.
+            updateConnectionsVisualization();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all rows without raising events. The caller has to update the lines.
+        /// </summary>
+        private void clearShopEntries()
+        {
+            foreach (ConnectedShopEntry shopEntry in shopEntryAssoc.Values)
+            {
+                Destroy(shopEntry.gameObject);
+            }
+
+            shopEntryAssoc.Clear();
+        }
+
+        /// <summary>
+        /// Adds the row for a shop, or returns false if the shop is already listed. The caller has
+        /// to update the lines.
+        /// </summary>
+        private bool createShopEntry(ProductShop shop)
         {
             if (shopEntryAssoc.ContainsKey(shop))
             {
@@ -59,28 +108,33 @@
 
             shopEntryAssoc.Add(shop, shopEntry);
 
-            // Rebuilds every line, not just the one for the new shop.
+            return true;
+        }
+
+        public bool removeShopEntryUI(ProductShop shop)
+        {
+            ConnectedShopEntry shopEntry;
+
+            if (shopEntryAssoc.TryGetValue(shop, out shopEntry))
+            {
+                Destroy(shopEntry.gameObject);
+
+                shopEntryAssoc.Remove(shop);
+
+                updateConnectionsVisualization();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void OnEnable()
+        {
+            isShown = true;
+
+            // OnDisable destroys the lines, and the rows may have changed since then.
             updateConnectionsVisualization();
-
-            return true;
-        }
-
-        public bool removeShopEntryUI(ProductShop shop)
-        {
-            ConnectedShopEntry shopEntry;
-
-            if (shopEntryAssoc.TryGetValue(shop, out shopEntry))
-            {
-                Destroy(shopEntry.gameObject);
-
-                shopEntryAssoc.Remove(shop);
-
-                updateConnectionsVisualization();
-
-                return true;
-            }
-
-            return false;
         }
 
         private void Update()
@@ -136,16 +190,22 @@
 
         private void updateConnectionsVisualization()
         {
-            // Created on first use; on later calls it is cleared and redrawn, so removed shops
-            // lose their lines.
-            if (connectionsVisualization == null)
+            // A hidden panel must not leave lines in the world; OnEnable draws them later.
+            if (!isShown)
+            {
+                return;
+            }
+
+            // Created once there is a shop to connect; on later calls it is cleared and redrawn, so
+            // removed shops lose their lines.
+            if (connectionsVisualization != null)
+            {
+                connectionsVisualization.clear();
+            }
+            else if (shopEntryAssoc.Count > 0)
             {
                 connectionsVisualization = Instantiate(ScriptableSingleton<UIAssetManager>.Instance.connectionsVisualizationGO);
             }
-            else
-            {
-                connectionsVisualization.clear();
-            }
 
             foreach (ProductShop shop in shopEntryAssoc.Keys)
             {
@@ -156,6 +216,8 @@
         private void OnDisable()
         {
             GameController.Instance.removeMouseTool(shopPickerTool);
+
+            isShown = false;
 
             // for some reason OnDestroy() isn't reliably called so using it doesn't work
             if (connectionsVisualization != null)
